Reading a database row into an object takes one `Get<T>` call per column, with each column name written out by hand. When a class gains a field, every place that fills it needs another line, and forgetting one leaves the value silently at its default.

Callers should be able to turn a `DataRow` or a reader's current record into an object with `MapRow<T>`, and a reader's remaining records into a list with `MapRows<T>`. Columns match members by their JSON names. A NULL gives the member type's default; a missing column leaves the member alone. `Get` and `IsNull` keep behaving as they do.

The row reading helpers work on one column at a time. `Get<T>` takes the row, a column name and a fallback, asks `Valor` for the raw value and converts it to `T`. Product code calls it with "id_produto" and 0L, for example, so a class with ten columns probably needs ten such calls, each repeating a name and a type that the class already declares. Nothing here works at the level of a whole row, and that is the gap I want to close.

The conversion rules themselves are good and must not fork. A value that already has the right type passes straight through, a string headed for an enum is parsed, a number headed for an enum goes through `Enum.ToObject`, and the rest goes through `Convert.ChangeType` with the invariant culture. The trouble is that they sit inside a generic method, while a mapper only knows the member type at run time. So I move them into a private `Converter` that takes a `Type`, and `Get` becomes the null check plus a cast of its result.

That cast stays safe for nullable targets. `Converter` strips the nullable wrapper and returns the boxed underlying value, and unboxing an `int` to `int?` is legal. With "id_produto" holding the `int` 7, `Get<long>(reader, "id_produto", 0L)` returns 7L through `ChangeType` today and returns 7L by the same route afterwards. With a NULL there, both give 0L, because the null check still comes before any conversion.

The second obstacle is in `Valor`. It returns null both when a column is absent and when it holds NULL, which suits `Get` and `IsNull` but is too coarse for filling an object. If a query does not select a column, the member should keep whatever the constructor gave it; if the column is there and NULL, the member should say so. I therefore split the lookup: `Indice` answers where the column is, or -1, and an overload of `Valor` reads by position and turns `DBNull` into null. The name based `Valor` combines the two and still returns null in both cases.

Working with positions also pays off for lists. The reader branch walks the field names from the first one for every lookup, so looking up each member again for each record would multiply members by fields by rows. `MapRows` resolves the positions once, before the first `Read`, and then only reads by index.

For the `DataRow` branch I keep the `Contains` check in front of `IndexOf` instead of relying on `IndexOf` alone. `Contains` is what decides today whether the column counts as present, and keeping it avoids a small shift in behaviour for odd arguments such as a null name. Reading `row[indice]` yields the same value as `row[coluna]` for the column found. The `ArgumentException` for an unsupported kind of row stays where it is, inside what becomes `Indice`.

Then there is the question of how a member finds its column. Plain reflection over property names would fail for a column like "id_produto" unless the property were spelled that way, and a new attribute would make people declare the name twice. Newtonsoft already settles this through `JsonProperty` and `DataMember`, so I use its `DefaultContractResolver`, which reports each member's name, type, whether it is writable and whether it is ignored. Classes that are already annotated for JSON probably need nothing more, though a class whose JSON names differ from its columns cannot use this and stays with `Get`.

Going through the contract has consequences worth stating in the comments. Members marked as ignored for JSON are not filled, nor are read-only ones. A single static resolver keeps the contracts it has built, so reflection over a type happens once. A type that Newtonsoft treats as something other than a plain object, such as a collection, has no `JsonObjectContract`, and I would rather throw an `ArgumentException` naming the type than hand back an empty instance.

As an example, take a class with a `long` member named "id_produto", a `decimal?` member "preco" and a `bool` member "ativo" initialised to true, and a record with `id_produto` = 7 and `preco` = NULL but no `ativo` column. Today this takes a `Get` per column, and `Get<bool>` on "ativo" without a fallback gives false. With `MapRow` the object comes back with 7L, null and true, since the missing column never enters the member dictionary.

NULL headed for a member that cannot hold null needs care. The value providers in Newtonsoft may unbox directly, so passing null for an `int` member is risky. I pass `Activator.CreateInstance(tipo)` for value types instead, which gives 0 for `int` and null for `int?`, matching what `Get` returns when no fallback is supplied. Reference types simply receive null.

Both new methods require `T` to be a class with a parameterless constructor. A struct would be boxed when the provider sets a member, and the filled copy would be lost. `MapRow` does not advance a reader, so the caller must have called `Read` first, just as with `Get`. `MapRows` does the opposite: it starts with the next record, runs to the end of the current result and leaves the reader open, because whoever opened it should dispose of it.

I considered an overload for `DataTable` and leave it out. `CreateDataReader` already turns a table into a reader that `MapRows` accepts, and a loop over rows can use `MapRow`. I also let conversion failures surface exactly as they do from `Get`, since wrapping them in one route and not the other would make the two disagree about the same value.

Tests should pin the existing contract first: `Get` for a converted number, an enum from text and from a number, a nullable target, a NULL and a missing column, on both a `DataRow` and a reader. For the mapping, they should cover a renamed member, a column name differing only in case, an ignored member, an `int` member facing NULL, a constructor default surviving a missing column, and a reader with no records giving an empty list.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using Newtonsoft.Json.Serialization;
 
 namespace FenvoVex.Extensions
 {
@@ -62,6 +64,9 @@
     
         #region Leitura de linhas
 
+        // Names the members as ToJson does by default, and keeps the contract of each type already seen.
+        private static readonly DefaultContractResolver Contratos = new DefaultContractResolver();
+
         /// <summary>
         /// Reads a column of a DataRow or of a data reader. A missing column or a NULL gives
         /// valorPadrao; numbers are converted to T, and to an enum by their value.
@@ -69,14 +74,39 @@
         public static T Get<T>(this object data, string coluna, T valorPadrao = default)
         {
             object valor = Valor(data, coluna);
-            if (valor == null)
-                return valorPadrao;
-            Type tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return valor == null ? valorPadrao : (T)Converter(valor, typeof(T));
+        }
+
+        private static object Converter(object valor, Type destino)
+        {
+            Type tipo = Nullable.GetUnderlyingType(destino) ?? destino;
             if (tipo.IsInstanceOfType(valor))
-                return (T)valor;
+                return valor;
             if (tipo.IsEnum)
-                return (T)(valor is string texto ? Enum.Parse(tipo, texto) : Enum.ToObject(tipo, Convert.ToInt64(valor)));
-            return (T)Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+                return valor is string texto ? Enum.Parse(tipo, texto) : Enum.ToObject(tipo, Convert.ToInt64(valor));
+            return Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Creates a T from a DataRow or from the current record of a data reader. Columns match the
+        /// JSON names of the members (JsonProperty, DataMember); ignored and read-only members are skipped.
+        /// A NULL gives the default of the member's type; a missing column leaves the member as constructed.
+        /// </summary>
+        public static T MapRow<T>(this object data) where T : class, new()
+        {
+            return Preencher(new T(), data, Membros(typeof(T), data));
+        }
+
+        /// <summary>
+        /// Reads the remaining records of the current result, each as in MapRow. The reader stays open.
+        /// </summary>
+        public static List<T> MapRows<T>(this IDataReader reader) where T : class, new()
+        {
+            Dictionary<JsonProperty, int> membros = Membros(typeof(T), reader);
+            List<T> lista = new List<T>();
+            while (reader.Read())
+                lista.Add(Preencher(new T(), reader, membros));
+            return lista;
         }
 
         /// <summary>
@@ -89,11 +119,24 @@
 
         private static object Valor(object data, string coluna)
         {
-            object valor = null;
+            int indice = Indice(data, coluna);
+            return indice < 0 ? null : Valor(data, indice);
+        }
+
+        private static object Valor(object data, int indice)
+        {
+            object valor = data is DataRow row ? row[indice] : ((IDataRecord)data).GetValue(indice);
+            return valor is DBNull ? null : valor;
+        }
+
+        // Position of the column, or -1 when it is not in the row.
+        private static int Indice(object data, string coluna)
+        {
+            int indice = -1;
             if (data is DataRow row)
             {
                 if (row.Table.Columns.Contains(coluna))
-                    valor = row[coluna];
+                    indice = row.Table.Columns.IndexOf(coluna);
             }
             else if (data is IDataRecord record)
             {
@@ -101,14 +144,44 @@
                 {
                     if (string.Equals(record.GetName(i), coluna, StringComparison.OrdinalIgnoreCase))
                     {
-                        valor = record.GetValue(i);
+                        indice = i;
                         break;
                     }
                 }
             }
             else
                 throw new ArgumentException("Tipo de linha não suportado: " + data?.GetType().Name);
-            return valor is DBNull ? null : valor;
+            return indice;
+        }
+
+        // The members of the type that have a column in the row, with its position.
+        private static Dictionary<JsonProperty, int> Membros(Type tipo, object data)
+        {
+            if (!(Contratos.ResolveContract(tipo) is JsonObjectContract contrato))
+                throw new ArgumentException("Tipo de objeto não suportado: " + tipo.Name);
+            Dictionary<JsonProperty, int> membros = new Dictionary<JsonProperty, int>();
+            foreach (JsonProperty membro in contrato.Properties)
+            {
+                int indice = membro.Writable && !membro.Ignored ? Indice(data, membro.PropertyName) : -1;
+                if (indice >= 0)
+                    membros.Add(membro, indice);
+            }
+            return membros;
+        }
+
+        private static T Preencher<T>(T objeto, object data, Dictionary<JsonProperty, int> membros)
+        {
+            foreach (KeyValuePair<JsonProperty, int> membro in membros)
+            {
+                Type tipo = membro.Key.PropertyType;
+                object valor = Valor(data, membro.Value);
+                if (valor != null)
+                    valor = Converter(valor, tipo);
+                else if (tipo.IsValueType)
+                    valor = Activator.CreateInstance(tipo);
+                membro.Key.ValueProvider.SetValue(objeto, valor);
+            }
+            return objeto;
         }
 
         #endregion
